List copying only works when source and target hold the same type. InjectListFrom takes two lists of one TModel plus an expand filter, so turning a list of entities into a list of DTOs means a hand-written loop at each call site. There is also no list form for the default, depth, expand-dictionary or not-null copies.

Callers should be able to turn a sequence of any reference type into a new list of a chosen model, in each of those modes and with a filter. A null sequence should give an empty list, and a null item an empty model. Existing InjectListFrom calls must behave as they do today.

The list support in this class is narrow. InjectListFrom is declared with IList<TModel> for both targetList and sourceList, and a single type parameter covers the two. That makes it a tool for copying a list onto its own type. The more usual need for a mapping helper, going from one type to another, is ruled out by the signature rather than by anything in the copying itself.

The single-object forms show that clearly. The default one takes an object source, creates a new TModel and passes both on. The depth, expand-dictionary and not-null forms do the same with their own arguments. None of them cares what type the source is. Even the present list method casts each item to object before it calls the single-object form, so the item type is already forgotten at the point where the work happens.

Take a list of two Order objects with Ids 1 and 2, and a caller who wants OrderDto objects. With the present lines, passing an IList<OrderDto> as target and a List<Order> as source does not compile, because no single TModel fits both. With the new lines the caller writes orders.InjectListFrom<OrderDto>() and gets a List<OrderDto> with two new items in the same order, each one the product of the default single-object copy.

The second gap is the choice of mode. The only list method that returns TModel items takes an IExpandable, so somebody who wants a depth of 2 for a whole list, or a dictionary of expand names, or the not-null copy, has to write the loop even when both types match. I want each mode that returns a TModel for one object to have a list form beside it, so that the choice of mode does not depend on whether there is one source or many.

For the source parameter I choose IEnumerable<object>. It is covariant, so a list, array or query of any reference type converts to it without a cast, and the caller names only the model wanted. A second type parameter for the source item would also work, but C# has no partial type inference, so every call would have to spell out both types. The cost is that a sequence of value types such as int does not convert, which is no loss for a property copier.

I keep the name InjectListFrom for the default, depth, dictionary and filter modes, since the second argument tells them apart just as it does for InjectFrom. The not-null form follows its single-object counterpart and is called InjectListFromNotNullValues. Making them extension methods on the source lets the call read from the data outwards, as the default source-only form already does with its this object source parameter.

Overload resolution is the part I check most carefully, because existing calls must keep binding to the method they bind to now. The present InjectListFrom needs three arguments counting the receiver, while each new form takes at most two, so no existing call can match a new form. In the new forms TModel appears only in the return type, which means it can never be inferred and must be written out. A literal null as second argument would be ambiguous between the dictionary and the filter, but that affects only new calls and a cast settles it.

Inside the new methods the calls to InjectFrom<TModel> pass a source typed as object. That matters because some overloads take a TModel target first and an object source second. An object does not convert implicitly to TModel, so those drop out, and the bool, int, dictionary or filter argument picks the source-only form intended. It is the same effect that the explicit cast in the present list method achieves.

The looping goes into one private helper, InjectEach, which takes the sequence and the single-object copy to apply. Five separate copies of the null check and the Select would drift apart sooner or later. With the helper, the public methods state only which mode they stand for, and the rules about null input and the shape of the result live in one place.

For a null sequence I return an empty list. The source-only single-object forms never hand back null, as they start from new TModel(), and a list form should be just as safe to enumerate. Throwing would make the list forms stricter than the rest of the class, whose general habit is to tolerate an unassigned source. So a null List<Order> yields a list with Count 0.

Null items need a decision too. Dropping them would shift positions, and a caller who pairs source and result by index would silently get wrong pairs. I keep one result per item, so a source of an Order, a null and another Order gives three models, with the middle one a blank OrderDto. This rests on the target-taking overloads leaving their target untouched for an unassigned source, so a test should hold it down for each mode.

The existing same-type method stays, with its contract. Today, an empty targetList and a sourceList of two items give a new list of two, while targetList itself still has Count 0. An empty sourceList gives back the very targetList instance that was passed. I fold its early returns into one condition and send the non-empty case through the new filter form. Both examples come out the same afterwards, and the comment now also covers the unassigned case, which the present wording leaves out when it says targetList is returned only for an empty source.

Two details of timing are worth stating. The helper calls ToList, so the sequence is enumerated once and all copying is finished when the method returns; a deferred result would create fresh models on each enumeration, which is a nasty surprise for anyone who modifies them. Also, the filter or dictionary is looked at only while a row is being copied, so a bad filter with an empty source raises nothing. The present method behaves that way for an empty source list as well. The same dictionary instance is handed over for every row, and it still has to be checked that ExpandFilterInjection only reads it.

Tests should cover a cross-type copy in each of the five modes, comparing every row with what the single-object form gives for the same item. They should pin the count and order, the blank model for a null item, the empty list for a null source, and that a lazy sequence is enumerated only once. For the same-type method they should assert that the passed target instance comes back when the source is empty or null, that a null target gives null, and that a non-empty source gives a different list and leaves the target's contents alone.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Default injection of every source item into a new list. The items may be of another
+        /// type than TModel.
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <param name="forceToSameType"></param>
+        /// <returns></returns>
+        public static List<TModel> InjectListFrom<TModel>(this IEnumerable<object> sourceList, bool forceToSameType = false) where TModel : class, new()
+        {
+            return InjectEach(sourceList, source => InjectFrom<TModel>(source, forceToSameType));
+        }
+
+        /// <summary>
         /// inject with expandable dictionary
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
@@ -96,6 +109,18 @@
         }
 
         /// <summary>
+        /// inject every source item into a new list, each one down to the given depth
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <param name="expandLevelDepth"></param>
+        /// <returns></returns>
+        public static List<TModel> InjectListFrom<TModel>(this IEnumerable<object> sourceList, int expandLevelDepth) where TModel : class, new()
+        {
+            return InjectEach(sourceList, source => InjectFrom<TModel>(source, expandLevelDepth));
+        }
+
+        /// <summary>
         /// inject with expandable dictionary
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
@@ -131,6 +156,18 @@
         }
 
         /// <summary>
+        /// inject every source item into a new list with expandable dictionary
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <param name="expandList"></param>
+        /// <returns></returns>
+        public static List<TModel> InjectListFrom<TModel>(this IEnumerable<object> sourceList, Dictionary<string, int> expandList) where TModel : class, new()
+        {
+            return InjectEach(sourceList, source => InjectFrom<TModel>(source, expandList));
+        }
+
+        /// <summary>
         /// inject with not null value  injection
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
@@ -159,6 +196,17 @@
         {
             var target = new TModel();
             return InjectFromNotNullValues(target, source);
+        }
+
+        /// <summary>
+        /// inject every source item into a new list with not null value injection
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <returns></returns>
+        public static List<TModel> InjectListFromNotNullValues<TModel>(this IEnumerable<object> sourceList) where TModel : class, new()
+        {
+            return InjectEach(sourceList, source => InjectFromNotNullValues<TModel>(source));
         }
 
         /// <summary>
@@ -235,20 +283,28 @@
         /// <returns></returns>
         public static IList<TModel> InjectListFrom<TModel>(this IList<TModel> targetList, IList<TModel> sourceList, IExpandable filter) where TModel : class, new()
         {
-            if (sourceList.NotAssigned() || targetList.NotAssigned())
+            // targetList is never filled. It is returned as it is when either list is unassigned
+            // or sourceList is empty.
+            if (sourceList.NotAssigned() || targetList.NotAssigned() || !sourceList.Any())
             {
                 return targetList;
             }
 
-            // A non-empty source list produces a new list of fresh TModel instances. targetList is
-            // never filled, and it is returned only when sourceList is empty.
-            if (sourceList.Any())
-            {
-                var result = sourceList.Select(source => InjectFrom<TModel>((object)source, filter)).ToList();
-                return result;
-            }
-
-            return targetList;
+            // A non-empty source list produces a new list of fresh TModel instances.
+            return InjectListFrom<TModel>(sourceList, filter);
+        }
+
+        /// <summary>
+        /// Injects every source item into a new list, applying the <see cref="IExpandable"/>
+        /// filter to each one
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static List<TModel> InjectListFrom<TModel>(this IEnumerable<object> sourceList, IExpandable filter) where TModel : class, new()
+        {
+            return InjectEach(sourceList, source => InjectFrom<TModel>(source, filter));
         }
 
         /// <summary>
@@ -353,5 +409,24 @@
             var target = new TModel();
             return InjectFrom(target, source, fields);
         }
+
+        /// <summary>
+        /// Runs a single object injection for every source item and collects the results in order
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <param name="inject"></param>
+        /// <returns></returns>
+        private static List<TModel> InjectEach<TModel>(IEnumerable<object> sourceList, Func<object, TModel> inject) where TModel : class
+        {
+            if (sourceList.NotAssigned())
+            {
+                return new List<TModel>();
+            }
+
+            // Null items are not skipped: they give an empty TModel, so that the result keeps the
+            // count and the positions of the source.
+            return sourceList.Select(inject).ToList();
+        }
     }
 }
